The chart data types say almost nothing about themselves as text. Writing a push/pull sequence, a compression chart or a remaining-duration chart to a log, or looking at one in the debugger, shows only the type name of each array, and a single compression point prints just its own type name. Two charts with different content therefore look identical. Their text should show the real content: how many entries there are, what they hold, and every value of a compression point. Long charts must stay reasonably short. Only the ToString output of these types may change.

PushPullSequence, CompressionChartData, ProjectRemDurIntervalValues and ProjectRemDurChartData are positional records, so each gets a ToString from the language that lists its members. That works for an int or a bool, but an array member is printed through the array's own ToString, which is only the element type's name followed by brackets. The members that carry the actual chart are all arrays, so the useful part is exactly the part that is lost. CompressionSeriesValues is a plain class that defines equality, ordering and a hash but no ToString, so it falls back to its namespace-qualified type name.

Take a CompressionChartData with two points, at t = 3 and t = 4. Today its text is "CompressionChartData { values = " followed by the qualified name of CompressionSeriesValues, "[]" and " }". A chart with two hundred points, or with none, gives exactly the same string. With the new code the two-point chart begins "CompressionChartData { values = 2 [CompressionSeriesValues { t = 3, flag1 = " and goes on through both points, while an empty chart reads "CompressionChartData { values = 0 [] }". A null array reads "values = null", which matters because nothing in the record declarations prevents one, and text meant for diagnosis should not itself throw.

For the records I supply PrintMembers rather than override ToString. The language then still writes the type name and the braces, and the new output keeps the shape that the other records in the program have. Record equality and hashing do not go through PrintMembers, so they are untouched. A DebuggerDisplay attribute would be smaller, but it helps only inside a debugger and does nothing for a log line or an assertion message. Replacing the arrays with a collection type that prints itself would change the constructor signatures and how callers read the members, which is far too much for this purpose.

The array text comes from one shared internal helper, because five array members need the same treatment. It writes the length first, then the elements in brackets. Up to eight elements are all printed. Beyond that it prints the first seven, an ellipsis and the last one. I keep the last element on purpose: the remaining-duration chart holds its entries in time order and the compression chart is in ascending t, so the final entry shows where the chart ends. For ten points with t from 0 to 9, the output starts with 10, shows t = 0 to t = 6, then "...", then t = 9. With nine elements just one is skipped, and the leading count makes that clear. A null element is written as "null" instead of vanishing between two commas.

For a compression point I print all eleven values, not just t and the compression figures. The comparison code in Rendering also looks at fields such as rt, ru, rz and sa, so two points can be unequal while agreeing on everything a shorter text would show. Printing everything means that the reason for an inequality is on the page. The doubles use the R format so that nearby values do not collapse to the same digits, and the invariant culture so that a decimal comma is not mistaken for the separator between values.

ProjectRemDurIntervalValues needs its scalar members written out by hand once PrintMembers is supplied. I keep all nine members in declaration order under their present names, so only the periodFragments portion of its text differs. The fragments print with their emphasis as well as their text. That is wordier than a joined label, but the emphasis is part of what makes two fragments equal, so leaving it out would hide a real difference. The cost of supplying PrintMembers is that a member added to one of these records later has to be added to its text too.

Two limits remain. The entries of a push/pull sequence are tuples, so they use the tuple's own text and its doubles follow the current culture, as they would in any other tuple. How readable the interval ends are depends on the ToString of CoordinateInterval, which still has to be checked. The base date in the remaining-duration chart likewise keeps its present culture-dependent form.

The visible effect for callers is the changed ToString of these five types. It is unlikely that any code parses or compares that text, since today it carries no array content, but a search for such use is worthwhile before this goes in. Nothing about construction, ordering or stored fields changes.

Tests should pin the full string of one CompressionSeriesValues under a culture with a decimal comma, and the array text for null, zero, eight and nine elements, since eight to nine is where the shortening begins. One test with a null element and one that checks that all nine members of an interval appear, in order, would cover the rest.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Rendering;
 
@@ -30,7 +31,13 @@
 /// Interval ends and points are fractions of the bar's width.
 /// </summary>
 [Serializable]
-public sealed record PushPullSequence((CoordinateInterval, PushPullType)[] intervals, (double, PushPullType)[] points);
+public sealed record PushPullSequence((CoordinateInterval, PushPullType)[] intervals, (double, PushPullType)[] points) {
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append("intervals = ").Append(ChartDataText.Describe(intervals));
+    builder.Append(", points = ").Append(ChartDataText.Describe(points));
+    return true;
+  }
+}
 
 /// <summary>
 /// One point of the compression chart, at time t. Order, equality and hash come from
@@ -60,19 +67,63 @@
   public bool Equals(CompressionSeriesValues obj) => obj != null && rq == obj.rq && rr == obj.rr && ViewModelComparers.EqualsCompressionSeriesValues(this, obj, null);
   public override bool Equals(object obj) => Equals(obj as CompressionSeriesValues);
   public override int GetHashCode() => ViewModelComparers.HashCompressionSeriesValues(LanguagePrimitives.GenericEqualityComparer, this, null);
+
+  // Shows every compared field, so that the text tells why two points differ.
+  public override string ToString() => FormattableString.Invariant($"CompressionSeriesValues {{ t = {rq}, flag1 = {rr}, value1 = {rs}, flag2 = {rt}, value2 = {ru}, count1 = {rv}, compressionPrimary = {rw:R}, count2 = {rx}, compressionSecondary = {ry:R}, count3 = {rz}, compressionTertiary = {sa:R} }}");
 }
 
 /// <summary>
 /// The chart's points, in ascending t.
 /// </summary>
 [Serializable]
-public sealed record CompressionChartData(CompressionSeriesValues[] values);
+public sealed record CompressionChartData(CompressionSeriesValues[] values) {
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append("values = ").Append(ChartDataText.Describe(values));
+    return true;
+  }
+}
 
 [Serializable]
-public sealed record ProjectRemDurIntervalValues(TextFragment[] periodFragments, int periodId, int tStart, int tFinish, int cumStart, int cumFinish, CurDeltaBreakdown curPositiveDelta, CurDeltaBreakdown curNegativeDelta, int curNetDelta);
+public sealed record ProjectRemDurIntervalValues(TextFragment[] periodFragments, int periodId, int tStart, int tFinish, int cumStart, int cumFinish, CurDeltaBreakdown curPositiveDelta, CurDeltaBreakdown curNegativeDelta, int curNetDelta) {
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append("periodFragments = ").Append(ChartDataText.Describe(periodFragments));
+    builder.Append($", periodId = {periodId}, tStart = {tStart}, tFinish = {tFinish}, cumStart = {cumStart}, cumFinish = {cumFinish}");
+    builder.Append($", curPositiveDelta = {curPositiveDelta}, curNegativeDelta = {curNegativeDelta}, curNetDelta = {curNetDelta}");
+    return true;
+  }
+}
 
 /// <summary>
 /// The remaining-duration chart: one entry per period, in time order.
 /// </summary>
 [Serializable]
-public sealed record ProjectRemDurChartData(DateTime baseDate, bool isProjectFinish, ProjectRemDurIntervalValues[] intervalValues);
+public sealed record ProjectRemDurChartData(DateTime baseDate, bool isProjectFinish, ProjectRemDurIntervalValues[] intervalValues) {
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append($"baseDate = {baseDate}, isProjectFinish = {isProjectFinish}");
+    builder.Append(", intervalValues = ").Append(ChartDataText.Describe(intervalValues));
+    return true;
+  }
+}
+
+/// <summary>
+/// Text of the arrays in the chart data, for logs and the debugger: the length, then the items.
+/// Of a long array only the first items and the last one are shown.
+/// </summary>
+internal static class ChartDataText {
+  private const int MaxItems = 8;
+
+  internal static string Describe<T>(T[] items) {
+    if (items == null) return "null";
+    var builder = new StringBuilder();
+    builder.Append(items.Length).Append(" [");
+    for (int i = 0; i < items.Length; i++) {
+      if (i == MaxItems - 1 && items.Length > MaxItems) {
+        builder.Append(", ...");
+        i = items.Length - 1;
+      }
+      if (i > 0) builder.Append(", ");
+      builder.Append((object)items[i] ?? "null");
+    }
+    return builder.Append(']').ToString();
+  }
+}
